Marking a site as broken writes it to storage in two separate steps. Pressing OK saves the chosen reason and comment while the site is still flagged as not broken. The broken flags and timestamp are saved only later, after the dialog has closed. If that second save fails, the stored site has a reason but no broken flag, while the site in memory claims to be broken. The dialog is already gone by then.

OK should apply the reason, comment, flags and timestamp together in one save. If that save fails, the site in memory should be left as it was, not flagged.

At present the work of marking a site as broken is split between two commands. ButtonOKCommand checks whether `BindingOperations.GetSourceUpdatingBindings(Window)` has any entries. If it does, it pushes each pending value into its source and calls `_dataService.UpdateEntity(SelectedSite)`. Then it sets `Window.DialogResult = true`. Once ShowDialog returns true, ShowViewCommand sets `IsBroken`, `IsBrokenSetByUser` and `BrokenDateSetByUser` on the site, calls `UpdateEntity` a second time and sends the `SITE_SET_AS_BROKEN` notification.

This means the first write, when it happens, stores the site with its new reason and comment but with `IsBroken` still false. The second write fixes that, but it runs after the modal window has closed, and it runs only on the assumption that nothing goes wrong in between. If the second `UpdateEntity` throws, the flags have already been set in memory, because the three assignments come before the save. The message is never sent. The stored site has the reason and no broken flag, while the in-memory site, which the sites list probably still holds, says it is broken. The user has no dialog left to retry from.

The root cause is that the two halves of one logical change are written at different times, from different places. The half that can fail last leaves the object in memory changed either way. Even when everything succeeds, a user who changed anything in the dialog triggers two writes of the same entity.

The fix I want is to do the whole change in the OK handler, as one save. The handler first writes the pending binding edits. It then sets the three flag values and saves once. Only after that save succeeds does it set `DialogResult` to true. ShowViewCommand then has nothing left to persist when ShowDialog returns true. It only broadcasts the notification, which is the part that concerns other windows.

One alternative is to keep the flags in ShowViewCommand and drop the save from ButtonOKCommand. That still leaves the failure happening after the dialog has closed, with the user's input already detached from any window. Another alternative is to keep both saves and merely reorder things. That keeps the intermediate stored state where the reason exists without the flag. Moving everything before `DialogResult` is set is the only arrangement where a failed save happens while the dialog is still up. It is also the only one with a single write.

I am putting the flag-setting and saving into a small private helper next to `GetSiteBrokenReasons`, rather than inlining it into the lambda. The helper needs to remember the previous values of the three properties, set the new ones, call `UpdateEntity`, and restore the old values if the save throws. It then rethrows, so the exception still propagates exactly as an exception from `UpdateEntity` does today. That is a dozen lines of bookkeeping that would bury the OK handler's simple shape.

I use `var` for the remembered values. The lines here only show `IsBroken` being compared to false and `BrokenDateSetByUser` being assigned `DateTime.Now`, so I should not pin down whether those are nullable. `var` takes whatever the properties are, and the restore assigns the same type back.

The `Count > 0` check in ButtonOKCommand goes away. It exists only to decide whether a save is needed. Now a save is always needed, because the flags always change on OK. The loop over an empty collection does nothing, so iterating directly covers the case with no pending edits. A side benefit is that `GetSourceUpdatingBindings` is called once instead of twice.

Take an example where the user picks a reason and types a comment, and the data service works. Today that gives two `UpdateEntity` calls. The first stores the reason and comment with `IsBroken` false. The second, after the window is closed, stores `IsBroken` true, `IsBrokenSetByUser` true and the timestamp. Under the new lines there is one call, made while the window is still open, and it stores all five values. After that, `DialogResult` becomes true, ShowDialog returns, and the notification goes out.

Now take the same input with a data service that throws. Today the first call throws inside ButtonOKCommand, so `DialogResult` is never set. If the first call happens to succeed and the second throws, the window is already closed and the site in memory reads `IsBroken` true. Under the new lines, the single call throws inside the helper. The three properties go back to the values they had before the click, and the exception leaves ButtonOKCommand before `DialogResult` is assigned. If the application survives the exception, the dialog is probably still open, so the user can press OK again or cancel.

There are some edge cases. If the user presses OK without touching anything, today there is exactly one save, the second one, and it still flags the site. The new lines also give exactly one save with the flags, so that case is unchanged apart from where the save happens. The timestamp is now taken at the click rather than just after the window closes, which is effectively the same moment. On cancel, CloseViewCommand still sets `DialogResult` to false, nothing is flagged and nothing is saved, so its comment remains true. The binding edits pushed by a failed OK stay in the site object, as they do today when the save in ButtonOKCommand fails. Only the broken flags and date are rolled back.

For callers, the visible difference is that `UpdateEntity` is called once per confirmed dialog instead of up to twice. The site is already flagged at the moment ShowDialog returns true, not a few statements later. ChangeSiteIsBrokenDialogBox looks the view model up from the window's DataContext. It probably drives the same commands, in which case it gets the single save as well. That is worth checking, though, in case it relies on the flags being set by ShowViewCommand. The notification text and the condition for sending it, ShowDialog returning true, stay as they are.

Besides the two command bodies and the helper, the comments have to follow. The file's header describes ButtonOKCommand as saving and then ShowViewCommand setting the flags and saving again, and the comments inside ShowViewCommand describe a second save. All of that becomes false and needs rewording to describe the single save and the restore on failure.

A test should stub the data service and confirm two things for a confirmed dialog. `UpdateEntity` should receive the site exactly once, and at that moment the site should already have `IsBroken` and `IsBrokenSetByUser` true and a fresh `BrokenDateSetByUser`. A second test should make `UpdateEntity` throw. It should check that the exception still surfaces, that the three properties are back at their earlier values, that `DialogResult` was not set, and that no `SITE_SET_AS_BROKEN` message was sent.

@@ -1,10 +1,11 @@
 /*
  * Lets the user mark a Site as broken through a modal ViewSiteSetAsBroken window. ShowViewCommand
  * is enabled only for a non-null site that is not already broken. In the window, ButtonOKCommand
- * writes pending binding edits, saves the site and sets DialogResult to true, while
- * CloseViewCommand sets it to false. Only on true does ShowViewCommand set the broken flags and
- * the user timestamp, save again and broadcast SITE_SET_AS_BROKEN through the messenger. The list
- * of reasons is loaded once, in the constructor.
+ * writes pending binding edits, sets the broken flags and the user timestamp, saves the site once
+ * and sets DialogResult to true, while CloseViewCommand sets it to false. If that save fails, the
+ * flags and timestamp are restored and DialogResult is not set. Only on true does ShowViewCommand
+ * broadcast SITE_SET_AS_BROKEN through the messenger. The list of reasons is loaded once, in the
+ * constructor.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -131,6 +132,36 @@
             }
         }
 
+        /// <summary>
+        /// Flags the selected site as broken by the user and stores it in a single save. If the
+        /// save fails, the flags and timestamp are put back to their earlier values before the
+        /// exception goes on, so the site in memory does not claim to be broken when the stored
+        /// one is not.
+        /// </summary>
+        private void SaveSelectedSiteAsBroken()
+        {
+            var previousIsBroken = SelectedSite.IsBroken;
+            var previousIsBrokenSetByUser = SelectedSite.IsBrokenSetByUser;
+            var previousBrokenDateSetByUser = SelectedSite.BrokenDateSetByUser;
+
+            SelectedSite.IsBroken = true;
+            SelectedSite.IsBrokenSetByUser = true;
+            SelectedSite.BrokenDateSetByUser = DateTime.Now;
+
+            try
+            {
+                _dataService.UpdateEntity(SelectedSite);
+            }
+            catch
+            {
+                SelectedSite.IsBroken = previousIsBroken;
+                SelectedSite.IsBrokenSetByUser = previousIsBrokenSetByUser;
+                SelectedSite.BrokenDateSetByUser = previousBrokenDateSetByUser;
+
+                throw;
+            }
+        }
+
         private RelayCommand<Site> _showViewCommand;
 
         /// <summary>
@@ -150,20 +181,13 @@
                                       // is closed some other way, which yields a result other than
                                       // true.
                                       Window = new ViewSiteSetAsBroken();
-                                      // Opened from a sites list, OK marks the site broken (the
-                                      // reason and comment are saved by ButtonOKCommand) and the
+                                      // Opened from a sites list, OK marks the site broken and the
                                       // sites window lists it among the broken ones.
                                       if (Window.ShowDialog() == true)
                                       {
                                           // Runs only after OK, because only ButtonOKCommand sets
-                                          // DialogResult to true.
-                                          SelectedSite.IsBroken = true;
-                                          SelectedSite.IsBrokenSetByUser = true;
-                                          SelectedSite.BrokenDateSetByUser = DateTime.Now;
-                                          // This is a second save, following the one in
-                                          // ButtonOKCommand, so that the broken flags and
-                                          // timestamp are stored.
-                                          _dataService.UpdateEntity(SelectedSite);
+                                          // DialogResult to true, and only after it has flagged
+                                          // and saved the site, so nothing is left to store here.
                                           Messenger.Default.Send(new NotificationMessage("SITE_SET_AS_BROKEN"));
                                       }
                                   },
@@ -205,18 +229,15 @@
                     ?? (_buttonOKCommand = new RelayCommand(
                     () =>
                     {
-                        // With no pending bindings nothing is saved here, but OK still sets
-                        // DialogResult and the site is flagged and saved by ShowViewCommand.
-                        if (BindingOperations.GetSourceUpdatingBindings(Window).Count > 0)
+                        // Pending values are written into their sources first, so the single save
+                        // below stores them together with the broken flags and timestamp.
+                        foreach (BindingExpressionBase be in BindingOperations.GetSourceUpdatingBindings(Window))
                         {
-                            foreach (BindingExpressionBase be in BindingOperations.GetSourceUpdatingBindings(Window))
-                            {
-                                be.UpdateSource();
-                            }
-
-                            // Saved once, after all pending values are written into their sources.
-                            _dataService.UpdateEntity(SelectedSite);
+                            be.UpdateSource();
                         }
+
+                        // If the save throws, the flags are restored and DialogResult stays unset.
+                        SaveSelectedSiteAsBroken();
 
                         Window.DialogResult = true;
                     }));
